The install tests only ever serve honest archives, so nothing shows what happens when a downloaded part does not match the hash its manifest gives. Nor do they show what happens when an install is cancelled before it starts. The existing cases also stop short of checking what the install state holds after a partial reinstall, after a refused archive, or after a repair that finds nothing.

I want tests that cover three things. A tampered part must be refused, leave no files and no recorded hash, and be fetched again on the next install. A cancelled install must fetch and record nothing. The existing cases should also check the recorded state and the counts.

Every archive the tests use comes from the `Part` helper. It zips the given texts, serves the zip under "/parts/" plus the name, and describes it with the real size and hash of exactly those bytes. So the description the installer receives always matches what the server hands out. That makes the installer's hash check on a downloaded part invisible. If `ClientInstaller` extracted a part without comparing its bytes to `Sha256`, every test would still pass. For a client that downloads gigabytes of game data from a server, that is the check that matters most.

The state file has a similar gap. The first test checks `state.Extracted` after the first install, then changes b.zip and reinstalls. After that it only looks at the request log and at the text of locale.MPQ. It never checks that the recorded hash for b.zip moved to the new value, or that a.zip's recorded hash was kept. Both facts matter, because the next install decides what to fetch from those recorded hashes. If the second install fetched b.zip but failed to record its new hash, a third install would fetch it yet again, and nothing would catch that.

The refusal test for "../evil.txt" checks that no file lands outside Root. It does not check that evil.zip is left unrecorded. A part that was refused but still recorded would never be retried. The repair test ends by checking only `again.FoundNothing` and the empty request log. It does not say how many files the sound repair checked or how many it repaired.

To cover the tampered download, I want a way to serve different bytes under a part's URL while its description stays as it was. The first test already shows that serving again under the same path replaces the earlier content. Calling `Part("b.zip", …)` a second time is what makes the second install get "locale v2". So a small helper next to `Part` can zip other texts and serve them under "/parts/" plus the name. Because it returns nothing, the manifest entry built earlier keeps its old size and hash. I keep it separate from `Part` rather than adding a flag to `Part`. The honest helper stays simple, and the tampered case reads as a deliberate act in the test body.

The new tampered test builds a manifest with a.zip holding WoW.exe and b.zip holding locale.MPQ with the text "locale". It then serves a zip under b.zip whose locale.MPQ says "forged". Today, an installer that skips the hash check would write "forged" to Data/enUS/locale.MPQ and record b.zip as done. With the check in place, the install must throw, locale.MPQ must not exist, and the state must have no entry for b.zip. For the exception type I use `InvalidDataException`, the same type the existing test expects when archive content is refused. The installer most likely uses that type for any bad archive, but that still has to be checked against the implementation. I make no claim about a.zip in the failed run. Whether it was extracted and recorded before b.zip failed depends on ordering I do not want to fix in a test.

The second half of that test shows why leaving the part unrecorded matters. It replaces `install.Archives[1]` with a fresh `Part("b.zip", …)` of the same text, which serves honest bytes and gives a matching hash. It does not reuse the old description, because zip bytes may differ between two builds of the same texts. After that, a second install must request "/parts/b.zip", write "locale", and record the new hash. I use `Assert.Contains` rather than an exact request list, because whether a.zip is fetched again depends on what the failed run recorded.

Cancellation is the other gap. The installer takes a `CancellationToken`, but every test passes `CancellationToken.None`. A token source that is cancelled before the call should make `InstallAsync` end with an `OperationCanceledException`. I use `ThrowsAnyAsync`, because HTTP stacks usually throw the derived `TaskCanceledException`. The server log must be empty, WoW.exe must not exist, and a.zip must be unrecorded. This pins down that a cancelled install neither downloads nor marks anything as extracted. Otherwise a later install would skip a part that was never written.

For the existing tests, the sharpening is additive. After the second install in the first test, I load the state again. The recorded hashes for a.zip and b.zip, in that order, must equal the `Sha256` of the manifest's archives. That list now holds the new b.zip hash, so the assertion fails if the old hash were kept. I also check that WoW.exe still reads "exe", so files of the part that was not fetched again are left alone. In the evil test, the state must have no key "evil.zip". In the repair test, the second repair must report `(6, 0)` for checked and repaired. The install parts hold four files and the patch manifest holds two, and that does not change between the two repairs.

There are a few edge cases. `InstallState.Load` is called on a folder where an install failed or never ran. It most likely returns an empty state rather than throwing, since the installer itself must handle a first run, but this is an assumption the new tests rest on. `Extracted` is indexed by name in the existing test, so `ContainsKey` is available on it if it is a dictionary of some kind, as it appears to be. Whether the installer throws on a cancelled token before its first request is what the test demands. HttpClient itself refuses to send with a token that is already cancelled, so an installer that passes the token through meets it.

The file's opening comment describes what the tests check: honest parts, first installs, changed parts and repair. I extend it to say that a part whose download does not match its hash is refused and left unrecorded, so a later install fetches it again, and that a cancelled install fetches nothing. The comment then stays true of the whole file.

No existing assertion is dropped or weakened, and no helper's behaviour changes for its present callers. `Part` and `Manifest` are untouched. The new helper only serves content and changes no description. The new tests create their own parts inside the temporary Root that `InTempFolder` presumably gives each test, so they do not depend on the other tests' state or order.

@@ -2,7 +2,9 @@
  * Checks ClientInstaller against archives served from the test's TestServer. Part zips the given
  * texts, serves the zip and describes it with its size, its hash and the hash of each file. A
  * first install extracts every part; later installs fetch again only parts whose hash changed.
- * Repair compares files on disk with the install manifest and the patch manifest.
+ * Repair compares files on disk with the install manifest and the patch manifest. A part whose
+ * download does not match its hash is refused and left unrecorded, so a later install fetches it
+ * again; a cancelled install fetches nothing.
  */
 namespace EclipseLauncher.Tests;
 
@@ -34,6 +36,13 @@
         TotalSize = parts.Sum(p => p.Size)
     };
 
+    /// <summary>
+    /// Serves other files under a part's name without changing how the manifest describes it, as a
+    /// corrupted or tampered download would.
+    /// </summary>
+    void Forge(string name, params (string Path, string Text)[] files) =>
+        Server.Serve("/parts/" + name, Bytes.Zip(files));
+
     [Fact]
     public async Task Parts_are_extracted_recorded_and_only_a_changed_part_is_fetched_again()
     {
@@ -59,6 +68,12 @@
 
         Assert.Equal(new[] { "/parts/b.zip" }, Server.Requests);
         Assert.Equal("locale v2", File.ReadAllText(At("Data/enUS/locale.MPQ")));
+        // The unchanged part keeps its recorded hash and the refetched part's new hash replaces
+        // the old one.
+        var updated = InstallState.Load(Root);
+        Assert.Equal(install.Archives.Select(a => a.Sha256), new[] { updated.Extracted["a.zip"], updated.Extracted["b.zip"] });
+        // Files of the part that was not fetched again are left as they are.
+        Assert.Equal("exe", File.ReadAllText(At("WoW.exe")));
     }
 
     [Fact]
@@ -71,6 +86,8 @@
             _installer.InstallAsync(install, Root, _progress, CancellationToken.None));
         // The refusal happens before anything is written outside Root.
         Assert.False(File.Exists(At("../evil.txt")));
+        // A refused part is not recorded, so it is not taken as extracted later.
+        Assert.False(InstallState.Load(Root).Extracted.ContainsKey("evil.zip"));
     }
 
     [Fact]
@@ -119,6 +136,47 @@
         var again = await _installer.RepairAsync(install, patch, Root, _progress, CancellationToken.None);
 
         Assert.True(again.FoundNothing);
+        // The same six files are checked, and none is repaired.
+        Assert.Equal((6, 0), (again.FilesChecked, again.FilesRepaired));
         Assert.Empty(Server.Requests);
     }
+
+    [Fact]
+    public async Task A_part_whose_download_does_not_match_its_hash_is_refused_and_fetched_again_later()
+    {
+        var install = Manifest(Part("a.zip", ("WoW.exe", "exe")),
+                               Part("b.zip", ("Data/enUS/locale.MPQ", "locale")));
+        // The server now hands out other bytes under b.zip than the manifest describes.
+        Forge("b.zip", ("Data/enUS/locale.MPQ", "forged"));
+
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            _installer.InstallAsync(install, Root, _progress, CancellationToken.None));
+        // Nothing from the refused part reaches the client folder, and the part is not recorded.
+        Assert.False(File.Exists(At("Data/enUS/locale.MPQ")));
+        Assert.False(InstallState.Load(Root).Extracted.ContainsKey("b.zip"));
+
+        // Once the server hands out sound bytes again, the next install fetches the part.
+        install.Archives[1] = Part("b.zip", ("Data/enUS/locale.MPQ", "locale"));
+        Server.Requests.Clear();
+        await _installer.InstallAsync(install, Root, _progress, CancellationToken.None);
+
+        Assert.Contains("/parts/b.zip", Server.Requests);
+        Assert.Equal("locale", File.ReadAllText(At("Data/enUS/locale.MPQ")));
+        Assert.Equal(install.Archives[1].Sha256, InstallState.Load(Root).Extracted["b.zip"]);
+    }
+
+    [Fact]
+    public async Task A_cancelled_install_fetches_and_records_nothing()
+    {
+        var install = Manifest(Part("a.zip", ("WoW.exe", "exe")));
+        Server.Requests.Clear();
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            _installer.InstallAsync(install, Root, _progress, cancelled.Token));
+        Assert.Empty(Server.Requests);
+        Assert.False(File.Exists(At("WoW.exe")));
+        Assert.False(InstallState.Load(Root).Extracted.ContainsKey("a.zip"));
+    }
 }
